Fish packaging types carry a Portuguese and an English description, but the mapper can only hand out the full set in whatever order the base load gives. Every screen that offers them for choice has to sort the list and decide what to show when one description is missing. We want callers to be able to ask for all packaging types ordered by description for a given culture, and to get the matching text for a single type. A missing description should fall back to the other language, then to the code. The existing load must keep its present result and order.

The mapper reads three text fields per row: Code, Description_PT and Description_EN. So the data is bilingual by design, yet nothing around the loading code makes use of that. LoadAll calls AbstractLoadAll, casts the objects into a typed list and returns it. No language goes in, and no order is promised on the way out. A user who picks a packaging type from a list wants it alphabetical in the language being read, and today that work falls to whoever calls the mapper.

The second half of the need comes from DoLoadObject. Each field is guarded by IsDBNull, and a NULL column leaves the property at its default, which for a string is null. A type with only a Portuguese description is therefore a perfectly loadable object whose Description_EN is null. A caller that sorts and shows the English text gets a blank entry for it, and each caller has to invent its own answer to that. The rule belongs next to the code that allows the gap to arise.

I want two public members. GetDescription takes a packaging type and a culture and returns the text to show. LoadAllByDescription takes a culture and returns all types sorted by exactly that text. Exposing both matters: if only the sorted list existed, a caller showing Description_EN directly would see a blank line sitting between two others, with no clue why it is placed there. Using one rule for sorting and for display keeps the two in agreement.

The obvious alternative is to let the database do the ordering. I decide against it, because the typed load here goes through AbstractLoadAll with no arguments, and an ordering option would probably have to be added to the base class that other mappers share. Database ordering would also follow the collation of the server and not the culture of the reader, and the fallback would have to be repeated in SQL. A packaging type table is probably short, so sorting in memory costs little.

Another option is to sort inside LoadAll itself. That would change the order that present callers receive, and some may depend on it. A separate name is also better than an overload of LoadAll, since it tells the reader what the order is and leaves any lookup of LoadAll by name unambiguous. LoadAll keeps its body and only gains a comment stating that its order is the one the base load gives.

For the parameter I take a CultureInfo and not a language string or a new enumeration. It carries both things I need: the language that selects the column and the comparison rules for the sort. Selection goes by TwoLetterISOLanguageName, so pt-PT and pt-BR both choose Description_PT through the single value "pt". Every other culture, the invariant one included, chooses Description_EN, which is the more sensible default for a reader who is served by neither column. This needs System.Globalization among the imports.

Take three types: code CX with "Caixa" and "Box", code SC with "Saco" and "Bag", and code PL with "Palete" and a NULL English description. Suppose the base load returns them as CX, SC, PL. LoadAll gives CX, SC, PL today and will still do so. For en-GB the new method compares "Box", "Bag" and the fallback "Palete", and returns SC, CX, PL. For pt-PT it compares "Caixa", "Saco" and "Palete", and returns CX, PL, SC. Asked for the English text of PL, GetDescription returns "Palete", where reading Description_EN gives null.

The comparison has to be cultural and not ordinal, because Portuguese text has accents. An ordinal comparison places "Água" after "Caixa", since the accented capital has a higher code value than any unaccented letter. StringComparer.Create with the culture puts it first, where a reader looks for it. I also ask it to ignore case, so that a description typed in lower case does not drift away from its neighbours.

List.Sort is not stable, so two types with the same text could swap places for no visible reason. When the texts compare equal, I break the tie with string.CompareOrdinal on Code. That accepts null on either side, so a row with a NULL code does no harm. Sorting in place is safe as well, because ConvertAll builds a new typed list on each call to LoadAll, and nothing else holds a reference to it.

An empty string deserves the same treatment as NULL, because it looks just as blank on screen, so the fallback tests with string.IsNullOrEmpty. If both descriptions are missing, Code is returned as the last resort. If Code is missing too, the result is null, and the comparer sorts such a type ahead of all that have text. I would rather state that in the comment than make up a placeholder text. A null culture is a caller's mistake: StringComparer.Create rejects it with an ArgumentNullException, and I create the comparer before the load so that no query runs first.

Some comments need to follow. The file header describes Find and LoadAll as the typed wrappers, so it should mention the new members beside them. The comment in DoLoadObject about NULL columns is the natural place to point to the fallback, since a maintainer who reads it will wonder who deals with the missing value. The stored format is unaffected: reading fills the same three properties as before, and no column is added.

Tests for GetDescription need no database. They should pin pt-PT, pt-BR, en-GB and one unrelated culture such as fr-FR, then a null and an empty preferred description, then both descriptions missing so that Code comes back. For the sorted load, a small set of rows should cover the order in each language, an accented first letter, two equal descriptions with different codes, and a type placed by its fallback text. One further check should confirm that LoadAll still returns the rows in the order the base load gives.

@@ -4,11 +4,14 @@
  * the table name, the three data columns and the domain type. The base class runs the queries and
  * calls DoLoadObject for each row read and DoInsertOrUpdate for each object written. Find and
  * LoadAll wrap the base lookups and cast their untyped results to FishPackagingType.
+ * LoadAllByDescription sorts the loaded types for a reader of a given culture, by the text that
+ * GetDescription picks from the two description columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -25,6 +28,12 @@
         /// Holds the one mapper handed out by Instance; it stays null until Instance is first read.
         /// </summary>
         private static FishPackagingTypesMapper instance = null;
+
+        /// <summary>
+        /// Two-letter ISO name of the language held in Description_PT; cultures of any other
+        /// language are served from Description_EN.
+        /// </summary>
+        private const string PortugueseLanguage = "pt";
    
         /// <summary>
         /// Protected so that other code gets the mapper only through Instance, which builds it the
@@ -72,7 +81,7 @@
             FishPackagingType domainObj = new FishPackagingType();
             // The prefix increment moves past column 0 before the first read, so Code comes from
             // column 1, Description_PT from 2 and Description_EN from 3; a NULL column leaves that
-            // property at its default.
+            // property at its default, and GetDescription covers for a description missing that way.
             if (!dataReader.IsDBNull(++i)) domainObj.Code = dataReader.GetString(i);
             if (!dataReader.IsDBNull(++i)) domainObj.Description_PT = dataReader.GetString(i);
             if (!dataReader.IsDBNull(++i)) domainObj.Description_EN = dataReader.GetString(i);
@@ -111,6 +120,10 @@
             return (FishPackagingType)AbstractFind(id);
         }
         #endregion Find methods
+        /// <summary>
+        /// Loads every packaging type, in the order the base load gives them. Use
+        /// LoadAllByDescription for a list that is to be shown to a reader.
+        /// </summary>
         public List<FishPackagingType> LoadAll()
         {
             List<object> loadedObjs = AbstractLoadAll();
@@ -120,9 +133,52 @@
         }
 
 
+        /// <summary>
+        /// Loads every packaging type, ordered by the text GetDescription returns for the culture.
+        /// Case is ignored, and types with equal texts are ordered by Code.
+        /// </summary>
+        /// <param name="culture">Selects the description and the rules used to compare it.</param>
+        public List<FishPackagingType> LoadAllByDescription(CultureInfo culture)
+        {
+            // Created before the load, so that a null culture is rejected without running a query.
+            StringComparer textComparer = StringComparer.Create(culture, true);
+
+            List<FishPackagingType> packagingTypes = LoadAll();
+            packagingTypes.Sort(delegate(FishPackagingType x, FishPackagingType y)
+            {
+                int result = textComparer.Compare(GetDescription(x, culture), GetDescription(y, culture));
+                // List.Sort is not stable, so equal texts need a tie-break to keep a fixed order.
+                if (result == 0)
+                    result = string.CompareOrdinal(x.Code, y.Code);
+                return result;
+            });
+            return packagingTypes;
+        }
+
         private static FishPackagingType UnboxFromDomainObject(object domainObj)
         {
             return (FishPackagingType)domainObj;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a packaging type: the Portuguese description for Portuguese
+        /// cultures and the English one for all others. A null or empty description is replaced by
+        /// the one in the other language, and by Code when both are missing.
+        /// </summary>
+        /// <param name="packagingType">The packaging type to describe.</param>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The text, or null when the type has neither a description nor a Code.</returns>
+        public static string GetDescription(FishPackagingType packagingType, CultureInfo culture)
+        {
+            bool isPortuguese = culture.TwoLetterISOLanguageName == PortugueseLanguage;
+            string preferred = isPortuguese ? packagingType.Description_PT : packagingType.Description_EN;
+            string other = isPortuguese ? packagingType.Description_EN : packagingType.Description_PT;
+
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+            if (!string.IsNullOrEmpty(other))
+                return other;
+            return packagingType.Code;
         }
 
         #endregion // User defined methods
